An element's action can be swapped or silenced while a page is being designed, but its destination, click handler and change handler cannot. An author who neutralises the action still gets a live link or handler on the design surface, so a stray click navigates away from the page being edited. Page authors should be able to set optional `designTimeDestination`, `designTimeOnClick` and `designTimeOnChangeAction` attributes, expressions included. In design mode these should win over the ordinary settings wherever those are evaluated, and `DoNothing()` should switch the setting off. Elements without the new attributes must behave exactly as today.

The design-time story here is only a quarter finished. `GetActionResult` evaluates the action, asks the rendering context whether it is in design mode, and lets a non-empty design-time action take over. It then turns an exact `DoNothing()` into null. `GetDestination`, `GetOnClick` and `GetOnChangeAction` have no such step: each hands its stored field to `GetStringValue` and returns whatever comes out, in design mode or not.

That matters because the action is not the only thing that makes an element live. I know that `IsNeedLink` in the common device code answers yes if any one of `GetActionResult`, `GetOnClick` or `GetDestination` is non-null. So an author who sets the design-time action to `DoNothing()` has silenced one of three reasons to render a link. If the element also has a destination or a click handler, it stays clickable on the design surface.

Take an element with destination `Orders` and a design-time action of `DoNothing()`. In design mode `GetActionResult` gives null, but `GetDestination` gives `Orders`, so the element still counts as needing a link. Under the new code, adding a design-time destination of `DoNothing()` makes `GetDestination` return null in design mode, and provided there is no click handler the reason for the link is gone. Outside design mode `GetDestination` still returns `Orders`.

The first design question is where the substitution belongs. The action has a split between the plain evaluated value and the resolved one, which suggests sibling methods for the other three settings. I decide against that. The link check already calls `GetDestination` and `GetOnClick` directly, and other rendering code probably does the same, so new resolver methods would leave the attributes without effect until every caller moved over. Resolving inside the existing getters makes the attributes work at once, and the signatures stay as they are.

The price is that those three getters may now answer differently in design mode, which I accept because it only happens when an author has set the matching new attribute. Anyone who needs the value as written can still read the string property, which formats the stored field and knows nothing about design mode. I say so in the comment on `GetDestination`, since a reader could otherwise be surprised.

Compatibility hinges on one detail. `GetActionResult` dereferences `evalCtx.RenderingContext` unconditionally, while the three plain getters do not touch it in their own lines today. Some caller may evaluate a destination with a context that has no rendering context. So the shared resolver first tests whether the design-time field is null, and if it is, goes straight to `GetStringValue` with the ordinary field. An element without the new attributes therefore takes the same path as before and cannot pick up a new failure.

For `GetActionResult` I want the opposite: its behaviour should not move at all. It keeps evaluating the action first, and it keeps consulting the rendering context even when no design-time action is set. The part it can share is the question of whether a design-time value applies, so that becomes one small helper which returns null outside design mode and null for an empty result. Action `Submit()` with design-time action `Preview()` gives `Preview()` in design mode and `Submit()` elsewhere, before and after.

`DoNothing()` needs care as well. For the action, the check runs after substitution, so an ordinary action of `DoNothing()` also becomes null. For the other three I apply it only to the design-time value. Today an ordinary click handler spelled `DoNothing()` comes back as written, and a destination could in principle be called that, so turning it into null would change results nobody asked to change. The comparison stays exact, which means ` DoNothing()` with a leading space remains an ordinary string.

An empty design-time value means no override, as it already does for the action. That gives authors a useful pattern: an expression can yield an empty string when the ordinary setting should stand. It also means that an empty string cannot be used to switch a setting off; `DoNothing()` is the way to say that. If the ordinary setting is absent and the design-time one is given, the design-time one is used, which again matches the action.

Evaluation order differs slightly between the two paths. The new resolver looks at the design-time value first and evaluates the ordinary field only when there is no override. An ordinary destination may well depend on data that is missing at design time, so not evaluating a value that is about to be thrown away is the safer choice. In `GetActionResult` I leave the order alone, because the action expression is evaluated there today and skipping it could hide an error that currently surfaces.

Because the new settings accept expressions, they have to follow the same life cycle as the design-time action: parsed in the setter, replaced by the compiled form in `CompileExpression`, and visited in `PropagateOperationToExpression`. Forgetting the compile step would leave a parsed value in the field after compilation, and forgetting the propagation step would mean that operations over expressions silently miss these fields. I place them next to the design-time action in both methods, so the two lists still read in the same order. `ValdazaRenderContainerElement` calls the base version of both, so containers get the new fields as well.

The factory needs three descriptors, declared with the string domain and `ValdazaExpressionModeEnum.Maybe` like the other expression settings. I declare them after the drop target instead of beside the design-time action, so the existing descriptors keep their relative order in case anything depends on it. Each property name matches its descriptor name apart from the initial capital, as it does for the drop target. The server calls `Verify` on this factory, which probably checks that pairing. The factory class also names a localized-strings resource, so it still has to be checked whether the property grid wants captions for the new names.

I keep the scope to the settings that make the element navigate or react to ordinary input. The drop action is compiled in the same list and could get the same treatment, but it belongs to drag and drop, and I see no equally direct problem there. The target is left alone too: it only qualifies an action or destination, so it goes on applying to whichever value wins.

Tests should pin the matrix for each of the three settings: no design-time value, an ordinary override, an empty override and `DoNothing()`, each inside and outside design mode. One case should evaluate a destination with no design-time value and a context lacking a rendering context, to hold the compatibility promise. Another should confirm that an ordinary click handler of `DoNothing()` is still returned as written. Finally, an expression in one of the new attributes should evaluate properly after compilation, and the existing results of `GetActionResult` should be asserted unchanged.

@@ -4,7 +4,8 @@
  * target, ajax settings and drag and drop. The string settings follow a three-step order. A setter
  * parses the value, CompileExpression replaces each parsed value with a compiled one, and the Get
  * methods evaluate whichever form is stored against a ProgEvalContext. GetActionResult combines
- * Action with DesignTimeAction, and GetAjaxTargetOrDefault falls back to a virtual default. The
+ * Action with DesignTimeAction. GetDestination, GetOnClick and GetOnChangeAction give way to their
+ * own design-time settings in design mode. GetAjaxTargetOrDefault falls back to a virtual default. The
  * nested Factory declares the serialized property descriptors, reports the class as abstract and
  * refuses to create instances itself.
  */
@@ -63,11 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// In design mode a non-empty DesignTimeDestination is returned instead, and one of
+        /// "DoNothing()" gives null. The Destination property always shows the value as written.
+        /// </summary>
         public string GetDestination(ProgEvalContext evalCtx)
         {
-            // GetStringValue is handed the stored object as it is, so it receives the parsed form
+            // The stored objects are handed over as they are, so the parsed form is evaluated
             // before compilation and the compiled form after it.
-            return GetStringValue(_destination, evalCtx);
+            return GetValueOrDesignTime(_destination, _designTimeDestination, evalCtx);
         }
 
         /// <summary>
@@ -86,9 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// In design mode a non-empty DesignTimeOnClick is returned instead, and one of
+        /// "DoNothing()" gives null.
+        /// </summary>
         public string GetOnClick(ProgEvalContext evalCtx)
         {
-            return GetStringValue(_onClick, evalCtx);
+            return GetValueOrDesignTime(_onClick, _designTimeOnClick, evalCtx);
         }
 
 
@@ -238,9 +247,13 @@
             }
         }
 
+        /// <summary>
+        /// In design mode a non-empty DesignTimeOnChangeAction is returned instead, and one of
+        /// "DoNothing()" gives null.
+        /// </summary>
         public string GetOnChangeAction(ProgEvalContext evalCtx)
         {
-            return GetStringValue(_onChangeAction, evalCtx);
+            return GetValueOrDesignTime(_onChangeAction, _designTimeOnChangeAction, evalCtx);
         }
 
         /// <summary>
@@ -288,6 +301,76 @@
         public string GetDesignTimeAction(ProgEvalContext evalCtx)
         {
             return GetStringValue(_designTimeAction, evalCtx);
+        }
+
+        /// <summary>
+        /// Only consulted by GetDestination when the rendering context is in design mode.
+        /// </summary>
+        private object _designTimeDestination;
+
+        /// <summary>
+        /// The destination used in design mode instead of Destination. "DoNothing()" disables it.
+        /// </summary>
+        [Category("Scripting")]
+        public string DesignTimeDestination
+        {
+            get { return Format(_designTimeDestination); }
+            set
+            {
+                _designTimeDestination = ValdazaElement.Parse(value);
+            }
+        }
+
+        public string GetDesignTimeDestination(ProgEvalContext evalCtx)
+        {
+            return GetStringValue(_designTimeDestination, evalCtx);
+        }
+
+        /// <summary>
+        /// Only consulted by GetOnClick when the rendering context is in design mode.
+        /// </summary>
+        private object _designTimeOnClick;
+
+        /// <summary>
+        /// The click handler used in design mode instead of OnClick. "DoNothing()" disables it.
+        /// </summary>
+        [Category("Scripting")]
+        public string DesignTimeOnClick
+        {
+            get { return Format(_designTimeOnClick); }
+            set
+            {
+                _designTimeOnClick = ValdazaElement.Parse(value);
+            }
+        }
+
+        public string GetDesignTimeOnClick(ProgEvalContext evalCtx)
+        {
+            return GetStringValue(_designTimeOnClick, evalCtx);
+        }
+
+        /// <summary>
+        /// Only consulted by GetOnChangeAction when the rendering context is in design mode.
+        /// </summary>
+        private object _designTimeOnChangeAction;
+
+        /// <summary>
+        /// The change handler used in design mode instead of OnChangeAction. "DoNothing()"
+        /// disables it.
+        /// </summary>
+        [Category("Scripting")]
+        public string DesignTimeOnChangeAction
+        {
+            get { return Format(_designTimeOnChangeAction); }
+            set
+            {
+                _designTimeOnChangeAction = ValdazaElement.Parse(value);
+            }
+        }
+
+        public string GetDesignTimeOnChangeAction(ProgEvalContext evalCtx)
+        {
+            return GetStringValue(_designTimeOnChangeAction, evalCtx);
         }
 
         /// <summary>
@@ -537,6 +620,9 @@
             // reading only happens at evaluation time in GetActionCondition.
             _actionCondition = Compile("ValdazaRenderActionElement@actionCondition", _actionCondition, compileContext);
             _designTimeAction = Compile("ValdazaRenderActionElement@designTimeAction", _designTimeAction, compileContext);
+            _designTimeDestination = Compile("ValdazaRenderActionElement@designTimeDestination", _designTimeDestination, compileContext);
+            _designTimeOnClick = Compile("ValdazaRenderActionElement@designTimeOnClick", _designTimeOnClick, compileContext);
+            _designTimeOnChangeAction = Compile("ValdazaRenderActionElement@designTimeOnChangeAction", _designTimeOnChangeAction, compileContext);
             _ajaxTarget = Compile("ValdazaRenderActionElement@ajaxTarget", _ajaxTarget, compileContext);
             _onDropAction = Compile("ValdazaRenderActionElement@onDropAction", _onDropAction, compileContext);
             _dropTarget = Compile("ValdazaRenderActionElement@dropTarget", _dropTarget, compileContext);
@@ -563,6 +649,9 @@
             ok = ok && operation.ApplyTo(GetExpression(_onChangeAction), parameter);
             ok = ok && operation.ApplyTo(GetExpression(_actionCondition), parameter);
             ok = ok && operation.ApplyTo(GetExpression(_designTimeAction), parameter);
+            ok = ok && operation.ApplyTo(GetExpression(_designTimeDestination), parameter);
+            ok = ok && operation.ApplyTo(GetExpression(_designTimeOnClick), parameter);
+            ok = ok && operation.ApplyTo(GetExpression(_designTimeOnChangeAction), parameter);
             ok = ok && operation.ApplyTo(GetExpression(_ajaxTarget), parameter);
             ok = ok && operation.ApplyTo(GetExpression(_onDropAction), parameter);
             ok = ok && operation.ApplyTo(GetExpression(_dropTarget), parameter);
@@ -579,27 +668,54 @@
         public string GetActionResult(ProgEvalContext evalCtx)
         {
             string result = GetAction(evalCtx);
-            // Dereferences evalCtx.RenderingContext, so the evaluation context must carry a
-            // rendering context.
-            if (evalCtx.RenderingContext.IsDesignMode())
-            {
-                string designTimeAction = GetDesignTimeAction(evalCtx);
-                if (!string.IsNullOrEmpty(designTimeAction))
-                {
-                    result = designTimeAction;
-                }
-            }
-            if (result != null)
-            {
-                // This runs after the design-time substitution, so a design-time action of
-                // "DoNothing()" also yields null. The comparison is exact and case-sensitive, so
-                // "donothing()" or " DoNothing()" is kept.
-                if (result.Equals("DoNothing()"))
-                {
-                    result = null;
-                }
-            }
-            return result;
+            // Consults evalCtx.RenderingContext even when no design-time action is set, so the
+            // evaluation context must carry a rendering context.
+            string designTimeAction = GetDesignTimeOverride(_designTimeAction, evalCtx);
+            if (designTimeAction != null)
+            {
+                result = designTimeAction;
+            }
+            // This runs after the design-time substitution, so "DoNothing()" yields null whether
+            // it comes from the action or from the design-time action.
+            return SuppressDoNothing(result);
+        }
+
+        /// <summary>
+        /// Evaluates a setting that has a design-time counterpart. Only the design-time value is
+        /// checked for "DoNothing()"; an ordinary value is returned as written.
+        /// </summary>
+        private string GetValueOrDesignTime(object value, object designTimeValue, ProgEvalContext evalCtx)
+        {
+            // Without a design-time value the rendering context is never touched, so such elements
+            // can still be evaluated against a context that has none.
+            if (designTimeValue != null)
+            {
+                string designTimeResult = GetDesignTimeOverride(designTimeValue, evalCtx);
+                if (designTimeResult != null)
+                    return SuppressDoNothing(designTimeResult);
+            }
+            return GetStringValue(value, evalCtx);
+        }
+
+        /// <summary>
+        /// Returns null when the design-time value does not apply, that is outside design mode or
+        /// when it evaluates to null or an empty string.
+        /// </summary>
+        private string GetDesignTimeOverride(object designTimeValue, ProgEvalContext evalCtx)
+        {
+            if (!evalCtx.RenderingContext.IsDesignMode())
+                return null;
+            string result = GetStringValue(designTimeValue, evalCtx);
+            return string.IsNullOrEmpty(result) ? null : result;
+        }
+
+        /// <summary>
+        /// Turns "DoNothing()" into null. The comparison is exact and case-sensitive, so
+        /// "donothing()" or " DoNothing()" is kept.
+        /// </summary>
+        private static string SuppressDoNothing(string value)
+        {
+            return "DoNothing()".Equals(value) ? null : value;
         }
 
         /// <summary>
@@ -711,6 +827,16 @@
 
                 DropTargetProperty = new VallaraValdazaProperty(this,
                     "dropTarget", "dropTarget", VallaraString.DefaultDomain, ValdazaExpressionModeEnum.Maybe);
+
+                // Declared last so that the properties above keep their relative order.
+                DesignTimeDestinationProperty = new VallaraValdazaProperty(this,
+                    "designTimeDestination", "designTimeDestination", VallaraString.DefaultDomain, ValdazaExpressionModeEnum.Maybe);
+
+                DesignTimeOnClickProperty = new VallaraValdazaProperty(this,
+                    "designTimeOnClick", "designTimeOnClick", VallaraString.DefaultDomain, ValdazaExpressionModeEnum.Maybe);
+
+                DesignTimeOnChangeActionProperty = new VallaraValdazaProperty(this,
+                    "designTimeOnChangeAction", "designTimeOnChangeAction", VallaraString.DefaultDomain, ValdazaExpressionModeEnum.Maybe);
             }
 
             /// <summary>
@@ -757,6 +883,12 @@
 
             public readonly VallaraValdazaProperty DropTargetProperty;
 
+            public readonly VallaraValdazaProperty DesignTimeDestinationProperty;
+
+            public readonly VallaraValdazaProperty DesignTimeOnClickProperty;
+
+            public readonly VallaraValdazaProperty DesignTimeOnChangeActionProperty;
+
 
             #region VallaraClass Override
 
